An enemy can only be beaten by an item worth exactly its number. Anything smaller is wasted with a spark, so an enemy showing 5 cannot be beaten with a 3 and then a 2, although splitting a number into parts suits a number-fighting game. Let designers mark an enemy, per object and off by default, as one that smaller whole values wear down. Each such item should be used up once, the needed number should drop to what is left, and the skin should show the remainder. Unmarked enemies must behave as they do today.

The enemy has one rule for an item that touches it. OnTriggerEnter multiplies m_Value by ten to the power m_TenPow and compares the result with m_NeededNumb. If they differ, the item goes the spark way and is lost alone; if they are equal, mustDie is set and the next Update destroys the whole parent. Nothing lies between the two, so the enemy has no notion of progress.

That makes a 3 thrown at a 5 worth exactly as much as a 50 thrown at a 5. The player who reasons that 3 and 2 make 5 gets two sparks and an untouched enemy. The cause is not only the comparison: m_NeededNumb is read but never lowered here, and the skin is built as something drawn a single time.

I want this to be a choice on the enemy and not a new rule for all of them. The waves in the program are built from a time, a type, a value, a position, a speed and a behaviour, and none of those says anything about partial hits. A public bool, m_CanBeWornDown, defaulting to false keeps those waves playing as they do, and it can be ticked on a prefab or set by whatever spawns the enemy.

The alternative the code suggests is another member in AntiNumbBehaviour, beside GoForward and GoForwardAndStop. I decide against it because that enum describes movement. An enemy that can be worn down may want either movement, and mixing the two would force a combined member for each pair.

The next question is where the remainder lives. I could keep m_NeededNumb as the starting number and hold a second counter, but the match test, the material name, the height, the collider and the text all read m_NeededNumb. Lowering it directly means each of them is right without being told about a second value. The visible consequence is that code reading m_NeededNumb on a marked enemy sees what is left, which is the useful answer.

What counts as a part needs a precise rule. The value must be at least 1, strictly below m_NeededNumb, and whole. A negative m_TenPow would give a fraction, which cannot come off an int cleanly, and a zero or negative value would leave the enemy the same or make it stronger. Because the value is strictly smaller, at least 1 always remains, so a partial hit can never finish the enemy; only the existing match does that.

Take an enemy with m_NeededNumb 5 and an item with m_Value 3 and m_TenPow 0. Under the present lines 3 differs from 5, so the spark branch runs and the enemy still needs 5. Under the new lines, with the setting on, CanWearDown accepts 3, m_NeededNumb becomes 2, and a following 2 equals it and takes the normal winning branch. With the setting off, CanWearDown returns false at once and the 3 still ends in the spark branch.

Now take m_Value 5 with m_TenPow 1 against the same enemy. The value is 50, which is not below 5, so it is refused whether the setting is on or off. I do not want an oversized item to count as a win, because the point is still to make the exact number.

Repeated contact is the edge case that matters most. A spent item only gets mustDestroyAt set to the current time, so it probably lives a little longer and could enter the trigger again, for instance through a second collider. Today a repeat contact costs the enemy nothing, but with subtraction a single 2 against a 4 would first leave 2 and then match and kill. I keep a list of items that have already given their value and ignore them completely. Remembering only the last one would fail when two items touch in turn, and the list stays short because each entry takes off at least 1.

There is also the moment between a winning hit and the next Update, when mustDie is already true but the object still exists. A smaller item arriving then should not shrink a dead enemy, so CanWearDown refuses once mustDie is set and the item is handled as it is now.

The block skin is the larger part of the work. SetSkin starts from the current localScale and multiplies it, so calling it again for the remainder would stretch an already stretched skin. I therefore have it record the untouched scale, and move the fitting into FitBlockSkin, which always starts from that record. For 5 the height factor is 7; when 2 is left it becomes 4, whereas a second SetSkin call would give 28.

Position has the same trap, since the present code adds m_NeededNumb/2f to whatever y is there. I keep the number the skin is currently raised for in m_DrawnNumb and move only by the difference. The first drawing goes from 0 to 5 and raises it by 2.5 as before; going from 5 to 2 lowers it by 1.5, which leaves it 1 above where it started. The offset is relative because the enemy travels, so restoring a stored position would be wrong. The collider follows from the same number, 5/7 first and 2/4 afterwards. If a joint holds the skin to the enemy, how it reacts to that shift still has to be checked in a scene.

The round skin needs much less. Its scale comes from a random factor and says nothing about the number, so rerolling it on each hit would only look like a glitch. RefreshSkin just rewrites its text through ShowNumber, which SetOsmose uses too. For feedback I load the combat cloud prefab halfway between item and enemy and play the punch sound at 0.2, so a partial hit is distinct from a refusal. Block materials are loaded by number, so a material for every possible remainder has to exist; that should be checked before marking a block.

A test should pin down that an unmarked 5 still needs 5 after a 3, and that a marked one needs 2 and then falls to a 2. It should also cover a 50 and a fraction being refused, the same item touching twice and counting once, and a block reduced from 5 to 2 ending with the same scale, height and collider as one that starts at 2.

@@ -1,11 +1,14 @@
 /*
  * Drives one enemy in a number-fighting wave. It slides left, and an item that touches it either
  * destroys both, when the item's value equals m_NeededNumb, or is destroyed alone with a spark.
+ * With m_CanBeWornDown set, a smaller whole value is taken off m_NeededNumb instead of being
+ * wasted, and the skin is redrawn for what is left.
  * Start dresses the sibling "Skin" object according to the wave type. OnTriggerEnter decides
  * whether the value matches and sets mustDie, and the next Update destroys the whole parent
  * object. Reaching x below -7 ends the fight: the next scene is chosen from
  * LevelGenerator.CurrentMapZ and MapLoader.ExitScene is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AntiNumbScript : MonoBehaviour {
@@ -13,6 +16,18 @@
     /// Set by a matching hit in OnTriggerEnter and acted on in the next Update.
     /// </summary>
     bool mustDie = false;
+    /// <summary>
+    /// Scale of the Skin object before SetSkin stretches it; every redraw starts from it.
+    /// </summary>
+    Vector3 m_SkinBaseScale;
+    /// <summary>
+    /// Number the block skin is currently raised for, 0 while it has not been raised.
+    /// </summary>
+    int m_DrawnNumb = 0;
+    /// <summary>
+    /// Items that already took their value off this enemy; touching them again has no effect.
+    /// </summary>
+    List<BT_Generic_Item> m_SpentItems = new List<BT_Generic_Item>();
     public enum AntiNumbBehaviour {
         GoForward,
         GoForwardAndStop
@@ -22,6 +37,11 @@
     public float m_Speed = 1.0f;
     public WaveType m_Type;
     public AntiNumbBehaviour m_Behaviour;
+    /// <summary>
+    /// When set, an item worth a smaller whole number takes its value off m_NeededNumb, which then
+    /// holds what is left. When not set, only the exact number has an effect.
+    /// </summary>
+    public bool m_CanBeWornDown = false;
 
     void Start(){
         m_StartTime = Time.time;
@@ -90,11 +110,18 @@
        
 
 
-        if (inst != null){
+        // An item that already took its part off only waits to be destroyed, so it must not count
+        // a second time.
+        if (inst != null && !m_SpentItems.Contains(inst)){
             // The item's value is m_Value times ten to the power m_TenPow. For example, m_Value 5
             // with m_TenPow 1 gives 50, which fails against the default m_NeededNumb of 5, while
             // m_TenPow 0 gives 5 and matches.
-            if (inst.m_Value * Mathf.Pow(10f, (float)inst.m_TenPow) != m_NeededNumb)
+            float value = inst.m_Value * Mathf.Pow(10f, (float)inst.m_TenPow);
+            if (CanWearDown(value))
+            {
+                WearDown(inst, (int)value);
+            }
+            else if (value != m_NeededNumb)
             {
                 GameObject g1 = (GameObject)Resources.Load("2D/Particules/Prefab_eclairVert");
                 // Wrong number: the spark spawns halfway between item and enemy, and only the item
@@ -121,6 +148,38 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// True when an item of this value takes a part off the number instead of being refused.
+    /// </summary>
+    bool CanWearDown(float _value)
+    {
+        // An enemy that is already beaten is not reduced any further.
+        if (!m_CanBeWornDown || mustDie)
+            return false;
+
+        // At least 1 has to remain, and it has to be a whole number: zero, negative values,
+        // fractions, the exact number and anything above it are not parts.
+        return _value >= 1f && _value < m_NeededNumb && _value == (int)_value;
+    }
+
+    /// <summary>
+    /// Uses up the item, lowers m_NeededNumb by its value and shows the remainder on the skin.
+    /// </summary>
+    void WearDown(BT_Generic_Item _inst, int _value)
+    {
+        m_SpentItems.Add(_inst);
+        m_NeededNumb -= _value;
+        RefreshSkin();
+
+        // A cloud halfway between item and enemy and a softer punch tell a partial hit from both
+        // the spark of a wrong number and the final blow.
+        GameObject cloud = (GameObject)Resources.Load("2D/Particules/Prefab_nuageCombat");
+        Vector3 pos = (_inst.transform.position + transform.position) / 2f;
+        Instantiate(cloud, pos, Quaternion.identity);
+        _inst.mustDestroyAt = Time.time;
+        SoundMgr.PlaySoundOnCam("Sound/punch", 0.2f, false);
     }
 
     public void SetOsmose()
@@ -139,7 +198,7 @@
             s.y *= rand;
             t.localScale = s;
             t.FindChild("Renderer").GetComponent<Renderer>().enabled = true;
-            t.FindChild("Text").GetComponent<TextMesh>().text = m_NeededNumb.ToString();
+            ShowNumber(t);
             t.FindChild("Text").GetComponent<TextMesh>().GetComponent<Renderer>().enabled = true;
             // The skin is made kinematic so physics does not move it, and its box collider is set
             // to a third of a unit in x and y.
@@ -156,7 +215,23 @@
         Transform t = (transform.parent.FindChild("Skin"));
 
         if (t){
-            Vector3 s = t.localScale;
+            // The unstretched scale is kept so that a redraw does not stretch the skin twice.
+            m_SkinBaseScale = t.localScale;
+            m_DrawnNumb = 0;
+            FitBlockSkin();
+        }
+    }
+
+    /// <summary>
+    /// Gives the block skin the material, height and collider of the current m_NeededNumb. SetSkin
+    /// has to run first, because the size is worked out from m_SkinBaseScale.
+    /// </summary>
+    void FitBlockSkin()
+    {
+        Transform t = (transform.parent.FindChild("Skin"));
+
+        if (t){
+            Vector3 s = m_SkinBaseScale;
             t.FindChild("Renderer").GetComponent<Renderer>().material = Resources.Load<Material>("2D/BadNumbs/Materials/" + m_NeededNumb.ToString());
             s.x *= 3f;
             // Height grows with the number. For m_NeededNumb 5 the skin becomes 7 times taller, is
@@ -166,7 +241,10 @@
             s.y *= 2+m_NeededNumb;
             t.localScale = s;
             Vector3 new_pos = t.position;
-            new_pos.y +=  m_NeededNumb/2f ;
+            // Only the difference to the number drawn before is applied, so going from 5 to 2
+            // lowers the skin by 1.5 units.
+            new_pos.y += (m_NeededNumb - m_DrawnNumb) / 2f;
+            m_DrawnNumb = m_NeededNumb;
             t.position = new_pos;
             Vector3 size=  ((BoxCollider)t.GetComponent<Collider>()).size;
             size.y =  (float)m_NeededNumb / (float)(m_NeededNumb + 2);
@@ -177,6 +255,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the skin show the current m_NeededNumb after it has changed. The round skin only gets
+    /// a new text, because its size is random and does not depend on the number.
+    /// </summary>
+    void RefreshSkin()
+    {
+        if (m_Type == WaveType.Block){
+            FitBlockSkin();
+        }else{
+            Transform t = (transform.parent.FindChild("Skin"));
+
+            if (t){
+                ShowNumber(t);
+            }
+        }
+    }
+
+    void ShowNumber(Transform _skin)
+    {
+        _skin.FindChild("Text").GetComponent<TextMesh>().text = m_NeededNumb.ToString();
+    }
+
     void OnMouseDown(){
         SoundMgr.PlaySoundOnCam("Sound/courtCircuit2", 0.4f, false);
     }
